When a web page sends a request whose JSON cannot be read as the expected argument, or a call returns a result that cannot be written as JSON, the failure carries only the JSON library's own text. It may give a path and position, but nothing says whether the request or the response was at fault, or which argument or result type was involved. Make both failures say so in their message, keeping the library's explanation and the original exception. They should surface uniformly as JsonSerializationException. Successful calls, and errors unrelated to JSON, must behave as they do today.

Two places here hand work to the JSON library, and neither adds anything when it fails. DeserializeArgument returns JsonConvert.DeserializeObject<TArg>(jsonRequest) directly, and each non-null arm of ToResponse calls JsonConvert.SerializeObject directly. An exception from either one travels up unchanged. Because deserialization runs inside the lambda given to InvokeAsync, and InvokeAsync awaits that work and then calls ToResponse, both failures end up as a fault on the same returned task.

That is the awkward part. Whoever observes the task sees a JSON error and has to work out from the stack trace which direction it came from. The library's text describes the JSON, often with a path and line position, but it does not reliably name the type that was asked for. On a generic helper, TArg is the most useful missing fact: the device test callback, for instance, goes through here with DeviceTestArgument, and a broken request there should say that this is the argument that could not be read.

I catch JsonException around the one library call in DeserializeArgument and throw a JsonSerializationException whose message names typeof(TArg), followed by the library's message, with the caught exception as the inner one. Catching the base type matters because malformed text and a value of the wrong kind can arrive as different subclasses. Throwing one subclass gives a uniform result that a handler for JsonException still catches. A handler written specifically for JsonReaderException would no longer match and would have to look at InnerException; I think that is unlikely to exist, but it still has to be checked among the callers.

For the response side I want the same treatment once, not three times, so the three arms go through a small private method. It takes the object to serialize and also the result the call returned. The distinction is deliberate: both task result types are converted by ToLiveCallbackReturnValue first, so naming the type of the converted object would hide which of them the call produced. The conversion itself stays outside the try block. If it throws, that is not a JSON problem, and its exception should pass untouched.

One alternative is to catch everything in InvokeAsync, since both directions meet there. But that method no longer knows TArg, and it would also catch exceptions thrown by the call itself, including a JsonException from the call's own work, and blame them on the page. Another is to return a failure object to the page instead of faulting. That would change what pages receive and how the host notices errors, which is a larger decision than a clearer message. I also leave the request text itself out of what I add, since it can be long and may hold user data; the library's message may already quote the offending value.

Take DeserializeArgument<int> with the request "abc" in JSON quotes. Today the library's exception comes out as it is, say with message M. Afterwards a JsonSerializationException comes out reading "The page's request could not be read as System.Int32: M", and InnerException is the original. On the other side, a List<object> that contains itself fails under the library's default loop handling. Today only the library's text appears; afterwards it is preceded by "The result System.Collections.Generic.List`1[System.Object] could not be written as JSON for the page: ".

Successful values do not move. A null result still matches the first arm and gives null, and a plain string "ok" still gives the quoted JSON string. A ReturnValue<string> with Data set to "done" still goes through its conversion and the same serializer call, so the existing check that parses that output should hold. A request that deserializes to null still returns null, and a null request string raises an argument error that the JsonException filter does not touch.

Tests should pin the exception type, the presence of the argument or result type name in the message, and that InnerException is the library's exception. One test per direction is enough, plus one where the delegate throws its own exception, to show that it reaches the caller unwrapped. The comments on the deserializing overload and at the top should mention the new message, so the behaviour is stated where people look first.

@@ -2,7 +2,9 @@
  * Turns web page calls into client calls and back: each public overload wraps its delegate into
  * one Func<Task<object?>>. InvokeAsync runs that delegate on the application's UI thread through
  * RunOnAppDispatcherAsync. ToResponse then turns the awaited result into the JSON string returned
- * to the page.
+ * to the page. A request that cannot be read as JSON, or a result that cannot be written as JSON,
+ * faults the returned task with a JsonSerializationException that names the direction and the
+ * .NET type involved.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +32,8 @@
         public static Task<string?> AppDispatcherInvokeAsync<TArg>(string jsonRequest, Func<TArg, Task<LiveTaskResult>> func)
         {
             // Deserialization runs inside the lambda, so it happens on the UI thread, and a JSON
-            // error faults the returned task instead of throwing from this call.
+            // error, with TArg named in its message, faults the returned task instead of throwing
+            // from this call.
             return InvokeAsync(async () => await func(DeserializeArgument<TArg>(jsonRequest)));
         }
 
@@ -40,11 +43,22 @@
         }
 
         /// <summary>
-        /// 网页传来的参数；空请求得到参数类型的默认值
+        /// 网页传来的参数；空请求得到参数类型的默认值。
+        /// 无法解析时抛出 <see cref="JsonSerializationException"/>，消息中带有参数类型
         /// </summary>
         internal static TArg DeserializeArgument<TArg>(string jsonRequest)
         {
-            return JsonConvert.DeserializeObject<TArg>(jsonRequest)!;
+            try
+            {
+                return JsonConvert.DeserializeObject<TArg>(jsonRequest)!;
+            }
+            catch (JsonException ex)
+            {
+                // Malformed text and mismatched values can arrive as different JsonException
+                // subclasses; both leave here as one type, with the library's own text kept.
+                throw new JsonSerializationException(
+                    $"The page's request could not be read as {typeof(TArg)}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -58,10 +72,28 @@
             return result switch
             {
                 null => null,
-                LiveTaskResult taskResult => JsonConvert.SerializeObject(taskResult.ToLiveCallbackReturnValue()),
-                ReturnValue returnValue => JsonConvert.SerializeObject(returnValue.ToLiveCallbackReturnValue()),
-                _ => JsonConvert.SerializeObject(result),
+                LiveTaskResult taskResult => SerializeResponse(taskResult.ToLiveCallbackReturnValue(), taskResult),
+                ReturnValue returnValue => SerializeResponse(returnValue.ToLiveCallbackReturnValue(), returnValue),
+                _ => SerializeResponse(result, result),
             };
+        }
+
+        /// <summary>
+        /// 把应答序列化为 JSON；失败时抛出 <see cref="JsonSerializationException"/>，消息中带有调用结果的类型
+        /// </summary>
+        private static string SerializeResponse(object? response, object result)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(response);
+            }
+            catch (JsonException ex)
+            {
+                // Names the type the call returned, not the converted response, which would not
+                // tell the two task result types apart.
+                throw new JsonSerializationException(
+                    $"The result {result.GetType()} could not be written as JSON for the page: {ex.Message}", ex);
+            }
         }
 
         private static async Task<string?> InvokeAsync(Func<Task<object?>> func)
